The directional animation can only be given a side together with a mode. A host that wants to show the same mode for another side has to set the mode again. That throws the animation back to its start, and the host must also remember which mode is playing.

Let a host change only the side of a running animation. The mode should stay, the colour should follow the new side, and the movement should carry on from where it is. With nothing playing, or the side unchanged, nothing should happen. The existing mode calls must keep starting from the beginning.

The four mode methods each take a `Side`, turn it into a colour at once through `GetColorForSide`, and hand `SetStoryboard` a resource name and a `Color`. From then on the control holds a `Storyboard` and nothing else. It does not know that what is playing is the dynamic mode, or that it is coloured for the left side. The side is used up on the way in.

`SetStoryboard` calls `Clear`, builds a coloured copy, and begins that copy on `animationCanvas`. That is right for a change of mode, since the new movement has no relation to the old one. It is wrong for a change of side, where the movement is the same and only the colour differs. The only route available today treats both cases alike, so a change of side is seen as a jump back to the first frame.

Take `SetDynamic(Side.Left)` with the animation 1.2 seconds in. To show the right side, a host calls `SetDynamic(Side.Right)`. The old storyboard is removed, the copy in the right colour begins, and its clock runs from zero, so the 1.2 seconds are lost. With the new method, `ChangeSide(Side.Right)` reads 1.2 seconds from the running storyboard, starts the right-coloured copy of the same mode, and seeks it to 1.2 seconds.

I do not want to give the mode methods this behaviour silently, for instance by having them keep the position when the mode is the one already playing. Calling `SetOmni` twice restarts the animation today, and a caller may rely on that as a replay. I know that a converter creates a fresh control and calls these four methods on it, and that a helper keeps one instance in a field. Both should get exactly what they get now. A separate public method makes the intent explicit and leaves the old calls alone.

Recolouring the running storyboard in place looks simpler, but it is not possible here. The copy is frozen before it is returned, so its key frames can no longer take a new value. Leaving it unfrozen would give up the performance reason stated next to the `Freeze` call, and I would not expect clocks that are already running to follow later changes to the key frames either. Starting a second copy and moving it to the right point fits how the class already works. I reword the comment above `Freeze` so that this consequence is written down where the restriction comes from.

To restart the same mode, the control has to know its name, so I keep the resource key in `_storyboardName`. I also keep `_side`, which lets a call for the side already shown return early and leave the animation undisturbed. For the side to reach the place where it is stored, `SetStoryboard` now takes a `Side` in place of a `Color` and resolves the colour itself. The four mode methods become a little shorter, and the colour lookup happens in one place.

`_storyboardName` also serves as the sign that something is playing. It is null in a new control, and `Clear` sets it back to null. `ChangeSide` returns when it is null, which matters for more than tidiness: `GetCurrentTime` on a storyboard that was never begun on the canvas throws, whereas `Remove` is harmless there. A separate flag would only be a second fact to keep in step with the first.

The order inside `ChangeSide` is important. The position must be read before `SetStoryboard` runs, because that method calls `Clear`, which removes the old storyboard from the canvas and with it the clock that knows the time. `Clear` also sets `_storyboardName` to null, but the name has already been passed by value as an argument, so the copy is still made from the right resource and the field is filled again afterwards. If the resource lookup failed, the field would stay null, which is the honest state once the old storyboard is gone.

There is a subtle case when two side changes come close together. `Begin` and `Seek` take effect at the next tick of the timing system, and until then `GetCurrentTime` gives null. Suppose the animation is at 1.2 seconds and the host calls `ChangeSide(Side.Right)` and then `ChangeSide(Side.Binaural)` within the same piece of work. The second call reads null, and without further care the animation would start from zero after all. So I remember the point the storyboard was moved to in `_startPosition` and use it when the clock has no time yet. The second call then also moves to 1.2 seconds.

`_startPosition` has to be cleared whenever a mode is set afresh, or an old position could leak into a new mode. `Clear` does that, and `SetStoryboard` always goes through `Clear`, so no mode method needs its own line for it. If `ChangeSide` comes directly after `SetOmni`, before any tick, both the clock and the field are null. No seek takes place, and the animation starts at the beginning, which is where it was going to start anyway.

The time from `GetCurrentTime` is the storyboard's own time. If a storyboard repeats as a whole, that is the time within the current round, and the new copy continues from the same point in its first round. For an endless loop nobody can tell the difference. These storyboards probably do loop without end, but that still has to be checked in the markup: a limited number of rounds would be counted afresh after a side change, and one that plays once and finishes should be tried by hand too.

A side outside the three known ones still gets a transparent colour, as the comment on the lookup says. `ChangeSide` to such a value therefore makes the animation run unseen, just as the mode methods do. Changing back to `Side.Left` makes it visible again at the point it has reached by then, because the position keeps advancing under the transparent copy.

`TimeSpan` is the only type I need from a namespace not yet imported, and it calls for `using System`. `GetCurrentTime` and `Seek` are members of the same `Storyboard` class and take the canvas in the way `Remove` and `Begin` do. Both depend on the storyboard having been begun as controllable, and the `true` passed as the last argument to `Begin` already ensures that.

A test needs a running dispatcher, since the clock only moves with ticks. It should set a mode for the left side, let some time pass, call `ChangeSide(Side.Right)`, and check after another tick that the time has not fallen back and that the colour is the right side's. Further cases are two side changes without a tick between them, a call before any mode is set, a call after `Clear`, and a call with the same side, the last three of which must change nothing. One more should pin that setting the same mode again still starts from zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,22 @@
         private Storyboard _storyboard;
 
         /// <summary>
+        /// Resource key of the storyboard that is playing, or null when no mode is set.
+        /// </summary>
+        private string _storyboardName;
+
+        /// <summary>
+        /// Side whose colour the playing storyboard has. Only meaningful while _storyboardName is set.
+        /// </summary>
+        private Side _side;
+
+        /// <summary>
+        /// Point the playing storyboard was moved to when it was started by ChangeSide, or null when
+        /// it was started from its beginning.
+        /// </summary>
+        private TimeSpan? _startPosition;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SMNRDirectionalAnimation"/> class.
         /// </summary>
         public SMNRDirectionalAnimation()
@@ -37,12 +54,14 @@
             noisePath.Visibility = visibility;
         }
         /// <summary>
-        /// This stops only the storyboard started by the most recent Set... call, and only on
-        /// animationCanvas.
+        /// This stops only the storyboard started by the most recent Set... or ChangeSide call, and
+        /// only on animationCanvas. Afterwards no mode is set, so ChangeSide has nothing to recolour.
         /// </summary>
         public void Clear()
         {
             _storyboard.Remove(animationCanvas);
+            _storyboardName = null;
+            _startPosition = null;
         }
 
         /// <summary>
@@ -51,7 +70,7 @@
         /// <param name="side">The Side.</param>
         public void SetOmni(Side side)
         {
-            SetStoryboard("OmniStoryboard", GetColorForSide(side));
+            SetStoryboard("OmniStoryboard", side);
 
         }
 
@@ -61,7 +80,7 @@
         /// <param name="side">The Side.</param>
         public void SetDirectional(Side side)
         {
-            SetStoryboard("DirectionalStoryboard", GetColorForSide(side));
+            SetStoryboard("DirectionalStoryboard", side);
         }
 
         /// <summary>
@@ -70,7 +89,7 @@
         /// <param name="side">The Side.</param>
         public void SetDynamic(Side side)
         {
-            SetStoryboard("DynamicStoryboard", GetColorForSide(side));
+            SetStoryboard("DynamicStoryboard", side);
         }
 
         /// <summary>
@@ -79,7 +98,34 @@
         /// <param name="side">The Side.</param>
         public void SetAutomaticAdaptive(Side side)
         {
-            SetStoryboard("AutomaticAdaptiveStoryboard", GetColorForSide(side));
+            SetStoryboard("AutomaticAdaptiveStoryboard", side);
+        }
+
+        /// <summary>
+        /// Shows the current mode in the colour of another side. Unlike the Set... methods this does
+        /// not start the animation again, it carries on from the point it has reached. Nothing
+        /// happens when no mode is set or when the side is already the one shown.
+        /// </summary>
+        /// <param name="side">The Side.</param>
+        public void ChangeSide(Side side)
+        {
+            if (_storyboardName == null || side == _side)
+            {
+                return;
+            }
+
+            // The position is read before SetStoryboard removes the old storyboard. A storyboard
+            // that was only just started has no current time until the next tick, so the point it
+            // was moved to is used instead.
+            TimeSpan? position = _storyboard.GetCurrentTime(animationCanvas) ?? _startPosition;
+
+            SetStoryboard(_storyboardName, side);
+
+            if (position.HasValue)
+            {
+                _storyboard.Seek(animationCanvas, position.Value, TimeSeekOrigin.BeginTime);
+                _startPosition = position;
+            }
         }
 
         /// <summary>
@@ -101,13 +147,19 @@
             }
         }
 
-        private void SetStoryboard(string storyboardName, Color color)
+        /// <summary>
+        /// Starts the named storyboard from its beginning in the colour of the given side, and
+        /// remembers both so that ChangeSide can recolour it later.
+        /// </summary>
+        private void SetStoryboard(string storyboardName, Side side)
         {
             // The previous storyboard is removed before the new one is assigned, because the field
             // is the only reference to it.
             Clear();
 
-            _storyboard = CopyStoryboardWithColor(storyboardName, color);
+            _storyboard = CopyStoryboardWithColor(storyboardName, GetColorForSide(side));
+            _storyboardName = storyboardName;
+            _side = side;
 
             //Set new storyboard
             _storyboard.Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);        
@@ -130,8 +182,8 @@
                 easingKeyframe.Value = color;
             }
 
-            // The value from Freeze must be set before this point, because a frozen storyboard
-            // cannot be changed afterwards.
+            // Every colour must be set before this point, because a frozen storyboard cannot be
+            // changed afterwards. This is why ChangeSide starts a new copy.
             storyboard.Freeze(); //freeze it no that we changed the color so we don't see a perf hit
 
             return storyboard;
